Group locking should be all-or-nothing, but today it is so only when a lock is refused during LockGroup. If CreateResolvedLock is refused partway through a group, it returns false with no message and leaves the locks it already made. If an exception interrupts any group operation, the locks taken so far stay behind, including earlier groups in the list overload. Objects then stay locked for work that never started.

Every unsuccessful group operation should release what it took. Exceptions should still reach the caller unchanged. A refused resolved lock should say which lock failed, and groups rolled back by the list overload should come back with an empty instance id.

The promise of a group lock is that the caller ends up with every concept of the group or with none. LockGroup keeps that promise on one path: when some element result is not acquired, it calls DeleteLock with the group request and trims the list. The other ways a group operation can go wrong do not have the same cleanup, and that is the gap I want to close.

CreateResolvedLock is the clearest case. It folds each manager call into a status flag with a short-circuiting and, so after the first refusal no further concept is created. The concepts created before the refusal are left alone, though. The method then sets errorMsg to null and returns the flag, so the caller gets a bare false and no hint that anything was written.

Take a group called Order with the concepts Header, Lines and Notes, where the manager accepts the first two and refuses Notes. Under the present lines the status ends as false, errorMsg is null, and the resolved locks for Header and Lines remain. Under the new lines the counter stops at 2, the group is released once, and the method returns false with the message: Resolved lock "Notes" could not be created for LockType "Order".

Exceptions are the second case. In LockGroup the element loop calls Lock for each concept with nothing around it to undo earlier successes. The manager call can throw, and so can the holder-name lookup that Lock performs for a refused element. If Header is acquired and the call for Lines throws, control leaves the method before the block that would release anything, and Header stays locked.

The list overload widens that problem. Its lambda calls LockGroup for each request, and the groups to roll back are only known once ToList has finished. If groups A and B lock and C throws, lockedList is never assigned, so the rollback below it never runs and both A and B stay locked. The caller receives an exception and no results at all.

For this I put the catch inside the lambda, around the LockGroup call. At that point the paired results already show what has to be undone: they all start with GroupLockedAcquired false, and only a group that really locked has it set to true. Releasing the requests whose result says acquired therefore covers exactly A and B in the example. Replacing TakeWhile with a hand-written loop would also work, but it would restate the copying of every result field for no gain in behaviour.

Both group methods repeat the same lookup, access check and construction of element requests. Adding cleanup to each copy would mean wrapping two nearly identical loops nested inside a using block. I prefer to turn that shared part into one private step that returns the element requests, or null with a message when the lock type is unknown or access is refused. The messages for those two refusals stay as they are. Each method is then left with only its locking loop, which is where the cleanup belongs.

One consequence is that the object context is disposed before the first lock is attempted, and all concept names are read up front. That is safe as far as these lines go, because the manager calls use the provider's DBContext and the element requests are plain DTOs. A group without concepts yields an empty list, not null, so CreateResolvedLock still returns true for it, and LockGroup still skips both result branches.

In CreateResolvedLock I release only if at least one concept was created. A caller may pass its own InstanceId, and a refusal on the very first concept means this call has added nothing. Deleting in that case could remove locks the caller already had under that id. The same rule applies when an exception is thrown, and LockGroup's new exception path likewise checks that some element was acquired. LockGroup's existing release after a refusal stays unconditional, since nothing here calls for changing it.

There is still a risk when a caller reuses an instance id and a later concept is refused. The release goes through the group request, so it probably removes everything under that id, not just what this call created. LockGroup already behaves that way after a refusal, so I accept the same rule here. It also remains to be checked that the manager's DeleteLock treats resolved locks like ordinary ones; I expect it does, as it receives the same adapter and instance id.

Cleanup during an exception needs care, because the database problem that caused the first exception may well make the release fail too. If that second exception escaped, it would replace the one that explains the fault. So the release used on those paths catches its own failure and writes it to the debug log, and the original exception is rethrown with a bare throw. After an ordinary refusal there is no earlier exception to protect, so a failing release still surfaces as it does now in LockGroup.

The last gap is in what the list overload reports after a rollback. Suppose A locks and B is refused. A's result is marked not acquired, yet its GroupInstanceId still holds the id copied from the successful response, which refers to locks that have just been deleted. A caller that keeps that id could later try to verify or unlock with it. I set it to Guid.Empty beside the line that marks the group as not acquired. RefreshNeeded and the trimming of the element list stay untouched.

Tests should use a manager stub that can refuse or throw on a chosen call. For CreateResolvedLock I would pin a refusal on the third concept, giving one delete, a false return and a message with the concept name, and a refusal on the first, giving no delete but still a message. A throw on the second concept should give one delete and the same exception object at the caller.

For LockGroup, a throw after one acquired element should release the group once, and a throw on the first element should release nothing. For the list overload, a throw in the third group should release the first two, and a refusal in the second should return the first with GroupLockedAcquired false and an empty instance id. One more test should make the release itself throw during cleanup and check that the caller still sees the first exception, and that the remaining groups are still released.

@@ -5,7 +5,9 @@
  * has the lock. A group lock finds a ListLockParentType by name and locks each of its lock
  * concepts under one shared instance id. If any element fails, the group's locks are deleted and
  * only the failed entries are reported. The list overload locks groups in order, stops at the
- * first failure, and then releases every group it had already locked.
+ * first failure, and then releases every group it had already locked. Creating the resolved locks
+ * of a group is all-or-nothing as well, and a group operation that ends in an exception releases
+ * what it had taken before the exception reaches the caller.
  */
 using AppService.Core.Exceptions;
 using AppService.Core.Locking;
@@ -110,6 +112,34 @@
             return _lockManager.Value.DeleteLock(new LockInfoAdapter(lockInfo, _lockManagerHelper), _dbContextProvider.DBContext);
         }
 
+        /// <summary>
+        /// Releases a group's locks with one call, using the group request itself.
+        /// </summary>
+        private void ReleaseGroupLocks(LockInfoDto groupRequest)
+        {
+            _lockManager.Value.DeleteLock(new LockInfoAdapter(groupRequest, _lockManagerHelper), _dbContextProvider.DBContext);
+        }
+
+        /// <summary>
+        /// Releases a group's locks while an exception is on its way to the caller. A failing
+        /// release is only logged, so that it cannot hide the original exception.
+        /// </summary>
+        private void ReleaseAfterException(LockInfoDto groupRequest)
+        {
+            try
+            {
+                ReleaseGroupLocks(groupRequest);
+            }
+            catch (Exception releaseException)
+            {
+                if (_logger.IsDebugEnabled)
+                {
+                    _logger.Debug($"Lock release failed: ObjectId - {groupRequest.ObjectId}, " +
+                                  $"LockType - {groupRequest.LockType}.\n" + releaseException);
+                }
+            }
+        }
+
         public override bool CreateResolvedLock(LockInfoDto groupRequest, out string errorMsg)
         {
             // The caller's DTO is modified: an empty InstanceId is replaced with a new Guid, so
@@ -119,7 +149,58 @@
                 groupRequest.InstanceId = Guid.NewGuid();
             }
 
-            var status = true;
+            var elementRequests = GetElementRequests(groupRequest, out errorMsg);
+            if (elementRequests == null)
+            {
+                return false;
+            }
+
+            var createdCount = 0;
+            try
+            {
+                // Stops at the first concept the manager refuses; createdCount is then its index.
+                while (createdCount < elementRequests.Count
+                       && _lockManager.Value.CreateResolvedLock(new LockInfoAdapter(elementRequests[createdCount], _lockManagerHelper), _dbContextProvider.DBContext))
+                {
+                    createdCount++;
+                }
+            }
+            catch
+            {
+                if (createdCount > 0)
+                {
+                    ReleaseAfterException(groupRequest);
+                }
+
+                throw;
+            }
+
+            if (createdCount < elementRequests.Count)
+            {
+                // When the first concept is refused this call has created nothing, so locks the
+                // caller may already have under its own instance id are left alone.
+                if (createdCount > 0)
+                {
+                    ReleaseGroupLocks(groupRequest);
+                }
+
+                errorMsg = $"Resolved lock \"{elementRequests[createdCount].LockType}\" could not be created for LockType \"{groupRequest.LockType}\"";
+                return false;
+            }
+
+            // Clears any message left by the access check, since this path succeeded. A group with
+            // no concepts also ends here.
+            errorMsg = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one request per lock concept of the requested group, all sharing the group's
+        /// instance id. Returns null, with errorMsg set by the failed check, when the lock type is
+        /// unknown or access is refused; a group with no concepts gives an empty list.
+        /// </summary>
+        private List<LockInfoDto> GetElementRequests(LockInfoDto groupRequest, out string errorMsg)
+        {
             using (var objectContext = ( (IObjectContextCreator) _dbContextProvider).GetDefaultObjectContext("LockService.LockGroup"))
             {
                 // Finds the lock parent type whose Name equals the requested lock type. The span
@@ -133,13 +214,15 @@
                 if (lockGroup == null)
                 {
                     errorMsg = $"LockType \"{groupRequest.LockType}\" Not Found";
-                    return false;
+                    return null;
                 }
 
                 if (!LockSecurityService.IsUserAllowedAccess(groupRequest, lockGroup, out errorMsg))
                 {
-                    return false;
-                }
+                    return null;
+                }
+
+                var elementRequests = new List<LockInfoDto>();
 
                 foreach (var lockElement in lockGroup.RelLockParentTypeLockConceptLockParentType)
                 {
@@ -152,16 +235,11 @@
                                              , LastReadDate = groupRequest.LastReadDate
                                          };
 
-                    // Because && short-circuits, once one element fails the remaining
-                    // CreateResolvedLock calls are skipped, although the loop keeps iterating. A
-                    // group with no concepts returns true.
-                    status = status && _lockManager.Value.CreateResolvedLock(new LockInfoAdapter(currentRequest, _lockManagerHelper), _dbContextProvider.DBContext);
-                }
-            }
-
-            // Clears any message left by the access check, since this path succeeded.
-            errorMsg = null;
-            return status;
+                    elementRequests.Add(currentRequest);
+                }
+
+                return elementRequests;
+            }
         }
 
         public override GroupLockRequestResultDto LockGroup(LockInfoDto groupRequest)
@@ -180,46 +258,34 @@
                 groupRequest.InstanceId = Guid.NewGuid();
             }
 
-            using (var objectContext = ((IObjectContextCreator)_dbContextProvider).GetDefaultObjectContext("LockService.LockGroup"))
-            {
-                var lockParentTypeSpec = new Neo.Core.FetchSpecification<ListLockParentType>(objectContext)
-                {
-                    Qualifier = Neo.Core.Qualifier.Format("Name={0}", groupRequest.LockType),
-                    Spans = new[] { "RelLockParentTypeLockConcept.LockConcept" }
-                };
-                var lockGroup = new ListLockParentTypeFactory(objectContext).FindFirst(lockParentTypeSpec);
-                if (lockGroup == null)
-                {
-                    result.GroupLockedAcquired = false;
-                    result.ErrorMsg = $"LockType \"{groupRequest.LockType}\" Not Found";
-                    return result;
-                }
-
-                string errorMsg;
-                if (!LockSecurityService.IsUserAllowedAccess(groupRequest, lockGroup, out errorMsg))
-                {
-                    result.GroupLockedAcquired = false;
-                    result.ErrorMsg = errorMsg;
-                    return result;
-                }
-
-                foreach (var lockElement in lockGroup.RelLockParentTypeLockConceptLockParentType)
-                {
-                    var currentRequest = new LockInfoDto
-                    {
-                        InstanceId = groupRequest.InstanceId
-                        , LockType = lockElement.LockConcept.Name
-                        , LockedById = groupRequest.LockedById
-                        , ObjectId = groupRequest.ObjectId
-                        , LastReadDate = groupRequest.LastReadDate
-                    };
-
+            string errorMsg;
+            var elementRequests = GetElementRequests(groupRequest, out errorMsg);
+            if (elementRequests == null)
+            {
+                result.GroupLockedAcquired = false;
+                result.ErrorMsg = errorMsg;
+                return result;
+            }
+
+            try
+            {
+                foreach (var currentRequest in elementRequests)
+                {
                     // Each element goes through the public Lock, so it repeats the access check
-                    // and the holder-name lookup. A failure does not stop the loop; every concept
-                    // is attempted.
+                    // and the holder-name lookup. A refusal does not stop the loop; every concept
+                    // is attempted unless an exception is thrown.
                     var currentResult = Lock(currentRequest);
                     result.LockList.Add(currentResult);
                 }
+            }
+            catch
+            {
+                if (result.LockList.Any(x => x.LockAcquired))
+                {
+                    ReleaseAfterException(groupRequest);
+                }
+
+                throw;
             }
 
             // A group with no concepts skips both branches, leaving GroupLockedAcquired as the DTO
@@ -252,7 +318,7 @@
 
                     // The release is issued once, using the group request itself rather than each
                     // element request.
-                    _lockManager.Value.DeleteLock(new LockInfoAdapter(groupRequest, _lockManagerHelper), _dbContextProvider.DBContext);
+                    ReleaseGroupLocks(groupRequest);
                     // Only failed or refresh-needed entries remain. For example, with three
                     // elements where the first two were acquired and the third refused, the list
                     // ends up holding just the third.
@@ -281,7 +347,23 @@
                                                      {
                                                          var (lockRequest, lockResult) = x;
 
-                                                         var lockResponse = this.LockGroup(lockRequest);
+                                                         GroupLockRequestResultDto lockResponse;
+                                                         try
+                                                         {
+                                                             lockResponse = this.LockGroup(lockRequest);
+                                                         }
+                                                         catch
+                                                         {
+                                                             // The rollback below is never reached, so the
+                                                             // groups locked so far are released here.
+                                                             foreach (var lockedGroup in nonLockedList.Where(y => y.Item2.GroupLockedAcquired))
+                                                             {
+                                                                 ReleaseAfterException(lockedGroup.Item1);
+                                                             }
+
+                                                             throw;
+                                                         }
+
                                                          lockResult.GroupLockedAcquired = lockResponse.GroupLockedAcquired;
                                                          lockResult.RefreshNeeded = lockResponse.RefreshNeeded;
                                                          lockResult.GroupLockType = lockResponse.GroupLockType;
@@ -306,16 +388,18 @@
 
 
             // A shorter lockedList means a failure cut the run short. Each group locked before it
-            // is then released, trimmed to its unacquired entries and marked not acquired.
+            // is then released, trimmed to its unacquired entries, marked not acquired and stripped
+            // of its instance id, whose locks are gone.
             if (lockedList.Count < nonLockedList.Count)
             {
                 lockedList.ForEach(x =>
                                    {
                                        var (request, result) = x;
 
-                                       _lockManager.Value.DeleteLock(new LockInfoAdapter(request, _lockManagerHelper), _dbContextProvider.DBContext);
+                                       ReleaseGroupLocks(request);
                                        result.LockList.RemoveAll(y => y.LockAcquired && !y.RefreshNeeded); // just clean up any locks that were successful
                                        result.GroupLockedAcquired = false;
+                                       result.GroupInstanceId = Guid.Empty;
                                    });
             }
 
